The warp factor can only be picked with the slider in the part's right-click menu. That means opening the menu in the middle of a flight just to speed up or slow down, and the choice cannot be bound to keys or action groups the way engaging the drive and orbit mode already can. Pilots want action groups that raise and lower the selected warp factor step by step, and that jump straight to the lowest or highest factor. The step size should be set per part. Every selection must stay within the range this drive allows, and each change should be confirmed on screen. A saved selection above the drive's limit should be brought back within range when the ship is loaded into flight.

Today the only way to change `selectedWarp` is the `UI_FloatRange` slider, which runs from 0.25 in steps of 0.25. In flight its top is set in `OnStart` from `maxWarp`. The module already offers action groups for toggling the drive, toggling orbit mode and checking ready status, so the warp factor is the odd one out. A pilot who wants to go from warp 2 to warp 3 during a burn has to open the part menu and drag a slider, and cannot put that on a key.

What I want is four action groups: one step up, one step down, jump to the maximum, and jump to the minimum. The step size should be a config field, `warpStep`, defaulting to 0.25 so that it matches the slider's own increment. A part author who wants whole-number steps can set it to 1 in the part config.

I am routing all four actions through one setter, `SetSelectedWarp`, rather than writing `selectedWarp` directly in each action. That gives one place to clamp, log and post the screen message. Stepping becomes a thin wrapper, `StepSelectedWarp`, that adds `direction * step` and hands the result to the setter. The max and min actions call the setter with the two ends of the range. With this split there is no chance that one action clamps and another forgets to.

The range has to match what the slider allows. The lower bound is the slider's `minValue` of 0.25, so I add a private constant `minSelectableWarp` for it and note beside it that it mirrors the slider. I cannot reference the attribute's literal from code. The upper bound in flight is `maxWarp`, which `OnStart` already casts to float for the slider's `maxValue`. I wrap that in `GetMaxSelectableWarp`, which returns the larger of the minimum and `(float)maxWarp`. The purpose is that a badly written config with `maxWarp` below 0.25 cannot leave the setter with an upper bound below its lower bound. In that case the setter simply pins the selection at 0.25. I leave the slider's own `maxValue` assignment as it is, so the menu behaves exactly as before.

There is a gap that matters once stepping exists. `selectedWarp` is persistent and is also shown in the editor. The editor slider is not capped by `maxWarp`, because only `uiControlFlight` is adjusted, so a ship can be built and saved with a selection of 10 on a drive whose `maxWarp` is 1. In flight that value sits above the flight slider's top. A "decrease" press would then compute 9.75, and only the clamp in the setter would bring it down to 1 in a single jump. That is surprising in its own way. So in `OnStart`, only when `HighLogic.LoadedSceneIsFlight` holds, I pull `selectedWarp` down to `GetMaxSelectableWarp()` if it is above it. I deliberately do not do this in the editor. There the slider still reaches 10, and snapping the value back on every editor start would fight the user. The pull-down is a change a player can notice: a saved above-limit selection now becomes the drive's limit on load instead of being used as is. That is the intended outcome, and the task states it.

The clamp itself uses an if/else-if. A value below the minimum can never also be above a maximum that is at least the minimum, so the two branches do not overlap. After clamping, if the new value equals the current one, I post a screen message saying that factor is already selected and return. This happens when stepping against either end of the range. Without the message, pressing the key at the limit would do nothing visible. Otherwise I assign the value, write a `[TrekDrive]` debug line in the same form as the others in the file, and post a message with the factor formatted to two decimals. Since the steps default to quarters, two decimals show every reachable value exactly. The equality check on floats is safe here. At a limit, the clamp assigns exactly the bound that `selectedWarp` already holds, and quarter steps are exact in binary floating point, so no drift can make a repeated value differ by a hair.

`warpStep` comes from config and could be zero or negative. A zero step would make every press report "already selected". A negative one would swap increase and decrease. `StepSelectedWarp` therefore falls back to the 0.25 minimum whenever `warpStep` is not positive. I am not snapping results onto the quarter grid. With a step of 1 starting from 0.25, the sequence 1.25, 2.25 and so on is a perfectly reasonable selection, and the slider accepts any value within its range.

Now the interaction with the throttle logic in `FixedUpdate`. It keeps `lastSelectedWarp` and, while thrusting, it reacts when `selectedWarp > lastSelectedWarp` by scaling the throttle by their ratio so that the product stays put. Because the actions only write `selectedWarp`, they pass through this path unchanged. Take `maxWarp` of 8, a selection of 2 and throttle 1. One increase press sets the selection to 2.25. On the next thrusting tick the throttle becomes 2 / 2.25 × 1 ≈ 0.889, and `Engage` sees 2.25 × 0.889 = 2.0, exactly as if the slider had been dragged to 2.25. So an increase press gives no sudden jump. The pilot then brings the throttle back up to use the new factor. A decrease press lowers the product at once, the same as moving the slider down does today. I keep both behaviours and only widen the comment above the scaling so that it says action-group changes take this path too. It currently mentions only raising the factor in general terms.

Here are two examples with the default part values: `maxWarp` 1.0, `warpStep` 0.25, selection 1. Today nothing can change the selection except the slider. Under the new lines, an increase computes 1.25, the clamp brings it back to 1.0, and the player sees "WARP FACTOR 1.00 ALREADY SELECTED". A decrease gives 0.75 and "WARP FACTOR 0.75 SELECTED". Two more decreases reach 0.25, and a third reports that 0.25 is already selected. "Select Maximum Warp Factor" from 0.25 goes straight to 1.00.

I considered putting the clamping inside each `KSPAction` and skipping the helpers. That would duplicate the bound logic four times, and a later slider change would have to be mirrored in each copy. I also considered changing the editor slider's range to `maxWarp`, which would prevent the over-limit save in the first place. But the editor control is shared across parts and setting it is a separate decision about how the editor behaves. The flight-side pull-down is enough for the actions to behave sensibly.

The actions carry `isPersistent = true`, like the existing ones, so action-group bindings survive saves. Their names "Increase Warp Factor", "Decrease Warp Factor", "Select Maximum Warp Factor" and "Select Minimum Warp Factor" are what players will see in the action group editor. The new public members only add to the class. Existing code that constructs the module with an object initializer, or reads `driveActive` through `FindModulesImplementing`, is unaffected, and no existing field, default or message changes.

The helpers go next to the other private drive logic, after `CheckCharge`. The actions go with the other `KSPAction` methods, right after `ToggleOrbitMode`, so the action-group surface of the module stays together in one place.

Tests should pin down the following. Stepping up from the top of the range leaves the value unchanged. Stepping down from 0.25 stays at 0.25. A non-positive `warpStep` behaves like 0.25. With `maxWarp` below 0.25, the setter pins to 0.25 instead of oscillating. A flight start with a saved selection above `maxWarp` comes back to `maxWarp`, while an editor start keeps the saved value. It is also worth a test that an increase during thrust leaves the product of selection and throttle at its old value on the following tick, which confirms that the actions really share the slider's path.

@@ -18,6 +18,9 @@
         public int minNacelles = 1; //total warp coils required, needs to be int as it counts individual FTL module partmodules
         [KSPField]
         public double electricityReq = 50; //how much charge/second is required
+        [KSPField]
+        public float warpStep = 0.25f; //how much the warp factor action groups change the selection per press
+        private const float minSelectableWarp = 0.25f; //matches the minValue of the warp factor slider
         public int ecID = PartResourceLibrary.Instance.GetDefinition("ElectricCharge").id;
 
         //warp factor (no changing stock throttle/calcs) - ditch throttle stuff
@@ -86,6 +89,30 @@
             }
         }
 
+        [KSPAction(guiName = "Increase Warp Factor", isPersistent = true)]
+        public void IncreaseWarpAction(KSPActionParam param)
+        {
+            StepSelectedWarp(1);
+        }
+
+        [KSPAction(guiName = "Decrease Warp Factor", isPersistent = true)]
+        public void DecreaseWarpAction(KSPActionParam param)
+        {
+            StepSelectedWarp(-1);
+        }
+
+        [KSPAction(guiName = "Select Maximum Warp Factor", isPersistent = true)]
+        public void MaxWarpAction(KSPActionParam param)
+        {
+            SetSelectedWarp(GetMaxSelectableWarp());
+        }
+
+        [KSPAction(guiName = "Select Minimum Warp Factor", isPersistent = true)]
+        public void MinWarpAction(KSPActionParam param)
+        {
+            SetSelectedWarp(minSelectableWarp);
+        }
+
         //Enforce coil count!
         public int EnforceNacelleReq()
         {
@@ -113,6 +140,12 @@
 
             //set max value of fine control, not sure how to get it done in PartInfo so it's here
             ((UI_FloatRange)Fields["selectedWarp"].uiControlFlight).maxValue = (float)maxWarp;
+
+            //a saved selection above the cap would otherwise sit outside what the slider and action groups allow
+            if (HighLogic.LoadedSceneIsFlight && selectedWarp > GetMaxSelectableWarp())
+            {
+                selectedWarp = GetMaxSelectableWarp();
+            }
         }
 
 
@@ -243,6 +276,43 @@
             }
         }
         
+        //highest warp factor that can be selected, never below the slider's minimum
+        private float GetMaxSelectableWarp()
+        {
+            return Math.Max(minSelectableWarp, (float)maxWarp);
+        }
+
+        //move the warp factor selection by whole steps, used by the action groups
+        public void StepSelectedWarp(int direction)
+        {
+            float step = warpStep > 0f ? warpStep : minSelectableWarp;
+            SetSelectedWarp(selectedWarp + direction * step);
+        }
+
+        //select a warp factor, kept inside the range the slider allows
+        public void SetSelectedWarp(float newWarp)
+        {
+            float maxSelectable = GetMaxSelectableWarp();
+            if (newWarp < minSelectableWarp)
+            {
+                newWarp = minSelectableWarp;
+            }
+            else if (newWarp > maxSelectable)
+            {
+                newWarp = maxSelectable;
+            }
+
+            if (newWarp == selectedWarp)
+            {
+                ScreenMessages.PostScreenMessage("WARP FACTOR " + selectedWarp.ToString("0.00") + " ALREADY SELECTED");
+                return;
+            }
+
+            selectedWarp = newWarp;
+            UnityEngine.Debug.Log("[TrekDrive] Warp factor selection changed to " + selectedWarp.ToString());
+            ScreenMessages.PostScreenMessage("WARP FACTOR " + selectedWarp.ToString("0.00") + " SELECTED");
+        }
+
         public double orbitalSpeed; //normal orbital speed at time of switchover, used in making all calculations and calls
 
         public double GravityBrakes;
@@ -332,7 +402,8 @@
                 //prevent powerup jumpscare
                 if (selectedWarp > lastSelectedWarp)
                 {
-                    // Raising the warp factor scales the throttle down so their product stays put.
+                    // Raising the warp factor, from the slider or the warp factor action groups,
+                    // scales the throttle down so their product stays put.
                     // For example, going from 2 to 4 at throttle 1 sets the throttle to 0.5,
                     // keeping the product at 2.
                     // The scaled throttle is used from this tick on.
